A skill with an animation delay takes its locally owned unit out of control and frees it once enough ticks have passed. That delayed use is fragile. It never really ends, so the tick counter keeps running for the rest of the battle. If the skill's info is replaced while the use runs and the new delay is at or below the current count, the unit is never freed. Nothing outside the skill can ask whether a delayed use is running, how long is left, or stop it early. The delayed use should end cleanly, survive a change of delay, and be queryable and cancellable.

Today `execute` forwards the use to the replication box and then, when `_animationDelay` is positive and the owner is local, calls `initDelayedExecute`. That sets `_currentTick` to 0 and clears `isUnderControl` on the owner. From then on `tick` increments `_currentTick` and calls `ownerBattleUnit.unbusy()` at the moment the count equals `_animationDelay`. The doc comment on `tick` says this outright: later ticks keep counting but never match again. A negative `_currentTick` is the marker for "no delayed use", but nothing ever puts the counter back to a negative value once a use has started.

That gives two concrete problems. The first is that the use has no end. After the first delayed use of a skill, `_currentTick` stays non-negative and grows on every tick. The skill therefore looks permanently "in a delayed use" to anyone reading that marker. It is harmless only because the comparison is an exact equality and the count has already passed the target.

The second is more serious and comes from the same equality. The `info` setter re-reads `_animationDelay` every time info is set. It probably also runs when the skill's level or type changes, because the `type` setter reads from `_info` in the same way. Suppose a use is running with a delay of 5. After two ticks, `_currentTick` is 2. If info is then replaced and the delay becomes 2, the next tick makes the count 3. 3 never equals 2, and every later count is larger still. `unbusy` is never called and the unit stays out of control for good. The same happens if the new delay is 0: the count goes 3, 4, 5 and never matches 0.

There is also a gap around the feature rather than a bug in it. `BattleUnit` exposes a `currentSkill`, and an interrupted unit, or a unit that switches skill, probably needs to stop a pending delayed use and get control back. Today the only way to free the owner is to wait out the ticks. No caller can ask whether the skill is still holding its owner or how many ticks remain, for instance to drive a cast bar. All of that state is private to the skill.

I want the delayed use to have an explicit lifecycle inside the skill. It starts in `initDelayedExecute` as now. It ends in one place that both resets the marker and frees the owner. That place can be reached from three routes: the normal tick, an external cancel, and a change of delay that already lies behind the count. A single private finishing method keeps those routes from drifting apart. If each route set `_currentTick = -1` and called `unbusy` on its own, one of them would sooner or later forget half of it.

In `tick` I switch the comparison to `>=` and call the finishing method, which sets `_currentTick` to -1. With a delay of 3, execute sets the count to 0, and the ticks take it to 1, 2 and then 3. At 3 the owner is freed and the count becomes -1, so a fourth tick does nothing at all, where today it would have made the count 4. With `>=`, a delay lowered during the use is still reached on the next tick even when the count has already passed it. The doc comment on `tick` has to change with this, because "later ticks keep counting" stops being true.

In the `info` setter I finish the use immediately when a use is running and the freshly read delay is already at or below the count. Taking the earlier example, a delay of 5 becomes 2 with the count at 2, and the owner is freed right away instead of one tick later. If the delay becomes 4 instead, nothing happens in the setter. The next tick takes the count to 3 and the one after to 4, and `4 >= 4` frees the owner. A raised delay simply lengthens the running use, which seems the natural reading of "the skill now takes longer to animate".

I considered an alternative: only fix the comparison and leave the setter alone, letting the next tick sweep up a shortened delay. That works, but the unit would stay locked for one tick beyond the new delay, and `remainingDelayTicks` would show 0 during that tick while the use was still marked as running. Finishing in the setter keeps the two in agreement. A running use always has at least one tick left.

For outside callers I expose two read-only properties and one method. `isDelayedExecuteRunning` is simply `_currentTick >= 0`, the same marker the code already uses. `remainingDelayTicks` is the delay minus the count, clamped at zero, and 0 when nothing runs. `cancelDelayedExecute` finishes a running use at once and returns whether there was anything to cancel. That lets a caller tell a real interruption from a no-op. I deliberately do not replicate the cancel. `execute` is replicated through `useSkill`, but the delayed use only ever starts for a locally owned unit, so the lock is local state and so is its release.

One edge case needs care. Everything here trusts that `_currentTick` starts negative, which the existing doc comment implies but which probably lives in the base class. If it started at 0, the `info` setter could decide a use is running on a skill that has no owner yet and call `unbusy` on nothing. The finishing method therefore only calls `unbusy` when `ownerBattleUnit` is set, and it always resets the count. That way even that odd start state settles to "not running" instead of throwing while info is being assigned during construction.

Some behaviour deliberately stays as it is. A second `execute` while a use is still running calls `initDelayedExecute` again. That puts the count back to 0 and keeps the owner out of control, so a repeated use still restarts the delay rather than queuing or being refused. Non-local owners and skills with no delay still never start a delayed use. The replication call in `execute` and the `levelUp` replication are untouched. `isConditionDone` keeps delegating to the base, because I do not know what the base's condition covers, and blocking use during a delay would be a separate decision.

Callers that compile today keep compiling. `ShootingSkill` derives from `Skill` and inherits the new members without having to override anything. `IReplicationBlackBox.useSkill` receives the same skill instance as before. The only difference a caller can observe on existing members is timing. The owner is freed in cases where it used to stay locked forever, and it is freed during the `info` assignment when the new delay is already reached.

Tests should pin down the lifecycle with small delays. With a delay of 3, a locally owned owner and three ticks, `unbusy` is called exactly once. `isDelayedExecuteRunning` is false afterwards and stays false after further ticks, and `remainingDelayTicks` reads 3, 2, 1 and then 0 along the way. Setting info to a delay of 2 when the count is already 2 must free the owner during the assignment. Setting a delay of 4 must free it on the fourth tick. Setting a delay of 0 mid-use must free it immediately.

Cancellation also deserves its own cases. A cancel during a running use returns true and frees the owner once. A second cancel returns false and calls nothing. A cancel when no use ever started returns false. A use on a non-local owner never reports itself as running, and a second `execute` mid-use resets `remainingDelayTicks` to the full delay.

@@ -32,17 +32,41 @@
         public bool isPrimary;
 
         /// <summary>
+        /// True while a delayed use started by execute is holding the owner out of control.
+        /// </summary>
+        public bool isDelayedExecuteRunning
+        {
+            get { return _currentTick >= 0; }
+        }
+
+        /// <summary>
+        /// Ticks left before the owner is freed, or 0 when no delayed use is running.
+        /// </summary>
+        public int remainingDelayTicks
+        {
+            get
+            {
+                if (!isDelayedExecuteRunning)
+                    return 0;
+                int remaining = _animationDelay - _currentTick;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
         /// A negative _currentTick means no delayed use is running. With a delay of 3, the third
-        /// tick after execute calls unbusy. Later ticks keep counting but never match again.
+        /// tick after execute calls unbusy and ends the delayed use, so later ticks do nothing.
+        /// The delay is compared with >= so that a delay lowered while the use is running still
+        /// frees the owner instead of leaving it out of control for good.
         /// </summary>
         public override void tick()
         {
             if (_currentTick >= 0)
             {
                 _currentTick++;
-                if (_currentTick == _animationDelay)
+                if (_currentTick >= _animationDelay)
                 {
-                    ownerBattleUnit.unbusy();
+                    finishDelayedExecute();
                 }
             }
         }
@@ -89,6 +113,29 @@
             ownerBattleUnit.isUnderControl = false;
         }
 
+        /// <summary>
+        /// Ends the delayed use: the tick count goes back to the negative "not running" marker and
+        /// the owner, when there is one, is freed.
+        /// </summary>
+        private void finishDelayedExecute()
+        {
+            _currentTick = -1;
+            if (ownerBattleUnit != null)
+                ownerBattleUnit.unbusy();
+        }
+
+        /// <summary>
+        /// Ends a running delayed use at once and frees the owner, for example when the use is
+        /// interrupted. Returns false when no delayed use was running.
+        /// </summary>
+        public bool cancelDelayedExecute()
+        {
+            if (!isDelayedExecuteRunning)
+                return false;
+            finishDelayedExecute();
+            return true;
+        }
+
         public override bool levelUp()
         {
             // The level-up is replicated only when the level actually rose.
@@ -122,6 +169,10 @@
                 // not reloadable.
                 _animationDelay = getAttributeInt(RPGAttribute.ANIMATION_DELAY);
                 _reloadable = getAttributeInt(RPGAttribute.RELOADING_TIME) != -1;
+                // A new info may shorten the delay of a use that is already running. If the new
+                // delay is already reached, the owner is freed now rather than on the next tick.
+                if (isDelayedExecuteRunning && _currentTick >= _animationDelay)
+                    finishDelayedExecute();
             }
         }
     }
